Stripes along a complex string can only be placed if the user clicks in the direction the string was drawn. If the second point lies nearer an element earlier in the string than the first point does, the run between the points comes out empty. Dynamics then show nothing, and the second click ends the command without drawing any stripes. Users have no way of knowing which way a string runs. Picking the two points in either order should give stripes over the same stretch of the string, trimmed at both picked points.

The run of elements to stripe is chosen by index. FindClosestElementIndexToPoint gives the index of the element nearest each picked point. ElementsNearPoints then keeps every element whose index is at least the first point's index and at most the second point's index. That test only passes when the first index is the smaller one. When the second point's nearest element comes earlier in the collection, no index satisfies both bounds, and the slice is empty. The doc comments already admit this ("for 3 and 1 it returns none"), so it is intended behaviour. From the user's side it is still a bug.

The consequence is worse than a missing preview. AdjustFirstAndLastPoints returns an empty list for an empty run. So every dynamics frame after the first click hands StripeUtility.DrawElementListStripes an empty list, and nothing follows the cursor. The second click goes through DataPoint, which calls Draw in normal mode and then StartDefaultCommand unconditionally. The command therefore finishes and places nothing. The direction of a complex string depends on how it was drawn, not on anything visible, so the user is effectively guessing.

Take a string split into five elements. Say the first click is nearest element 3 and the second click is nearest element 1. Today the slice keeps indices i with i >= 3 and i <= 1, which is none, and the result is an empty list. What I want is the run 1, 2, 3. Element 1 should start at the foot of the second point, element 3 should end at the foot of the first point, and element 2 should stay as it is. Clicking the same two positions in the other order already yields exactly that run with those same trims.

The obvious alternative is to reverse the element list, and each element's geometry, when the points come backwards, so that the run always flows from the first click. That would mean rebuilding every middle arc and line with swapped end points just to change direction. The result would also depend on how DrawElementListStripes treats element direction, which I would rather not disturb. A simpler approach keeps the run in the collection's own order and lets the two points trade roles. Whichever point has the lower nearest-element index trims the start of the run, and the other trims its end. The existing ProjectStartPoint and ProjectEndPoint overloads already do exactly that work, so they need no changes.

To do that, AdjustFirstAndLastPoints has to know both indices, not just the slice. At the moment ElementsNearPoints computes the indices privately and throws them away. I will move the two FindClosestElementIndexToPoint calls up into AdjustFirstAndLastPoints. ElementsNearPoints will then take a start index and an end index instead of the two points. It is private and used only here, so changing its parameters affects no caller. AdjustFirstAndLastPoints passes Math.Min and Math.Max of the two indices. The System namespace is already imported, so Math needs no new using. This still projects each point onto every element only once per dynamics frame.

From the indices I derive runStartPoint and runEndPoint. When secondElementIndex is less than firstElementIndex they are secondPoint and firstPoint; otherwise they are firstPoint and secondPoint. The multi-element loop then uses runStartPoint where it now uses firstPoint for the index 0 element, and runEndPoint where it uses secondPoint for the element at Count - 1. It does this in both the arc branch and the line branch. The index bookkeeping in the loop does not change, so skipped element types still count toward the positions.

The single-element branch needs no change. When both indices are equal nothing is swapped, and the branch already projects both ends onto the one element. For a line, CreateLineElement2 builds a valid line between the two feet whichever comes first along it. For an arc, PointBetween is symmetric in its two points. The product test and the chord midpoint do not care about order, so the three-point arc through the feet and the between point is the same curve either way. The stripes on one element were therefore never affected by click order. Only multi-element runs were.

Ties in FindClosestElementIndexToPoint still keep the earlier index because of the strict comparison there. A point sitting exactly on a shared vertex therefore still belongs to the earlier element. If both points tie onto the same vertex, the indices are equal, and the single-element path handles it as before.

Some comments become false and need mending. The class header says the run goes "from the one nearest the first point to the one nearest the second". The AdjustFirstAndLastPoints summary says an empty run gives an empty list. The inline comment before the slice explains how backward picks produce an empty run. The multi-element comment says the first line's start moves to firstPoint and the last line's end to secondPoint. The ElementsNearPoints signature takes the two points, and its summary gives the "3 and 1 returns none" example. After this change an empty result only comes from an empty input collection. The Count == 0 check after slicing can stay as a harmless guard, since a non-empty collection always yields at least one element now.

Nothing outside the file changes. AdjustFirstAndLastPoints keeps its public signature, and forward picks return exactly what they return today. For forward picks runStartPoint is firstPoint, runEndPoint is secondPoint, and Min and Max reproduce the same slice bounds. The command is still started through StartPrimitive with a new instance, and the running-command type check is unaffected. Draw still passes the cursor point to DrawElementListStripes as it does now. I leave that alone, because its meaning belongs to the stripe utility and probably has nothing to do with run direction.

One behaviour a careful user might notice is direction. For a backward pick, the returned elements still run along the string's own direction, so they go from the second point toward the first. If the stripe pattern's phase starts at the beginning of the list, dashes are laid out from the second click. That is the same layout the user would get by clicking the two points the other way round, which seems like the right symmetry.

A test should call AdjustFirstAndLastPoints on a collection of at least three elements with two points whose nearest indices are reversed. It should assert that the result is non-empty and element for element matches the result of the call with the two points swapped: same count, same start and end points, same levels. It should also confirm that a forward pick spanning several elements is unchanged, and that an empty collection still gives an empty list. For a single element the two orders give mirrored geometry rather than identical elements. That case should be asserted on the set of end points, not their order.

@@ -3,9 +3,9 @@
  * string into line and arc elements and stores the first data point. After that, each cursor move
  * redraws the stripes between the first point and the cursor, and the second data point draws them
  * in normal mode and returns to the default command. AdjustFirstAndLastPoints keeps the run of
- * elements from the one nearest the first point to the one nearest the second, and rebuilds the
- * end elements so they start and stop at the points' perpendicular feet. Reset clears the stripe
- * utility's element data and also ends the command.
+ * elements between the ones nearest the two points, in the string's own order whichever point was
+ * picked first, and rebuilds the end elements so they start and stop at the points' perpendicular
+ * feet. Reset clears the stripe utility's element data and also ends the command.
  */
 using System;
 using System.Collections.Generic;
@@ -133,9 +133,10 @@
 
         /// <summary>
         /// Returns elements only for the run between the two points, and drops any that are neither
-        /// arcs nor lines; an empty input or an empty run gives an empty list. With one element
-        /// both ends are projected. With several, only the first one's start and the last one's end
-        /// move, and the middle ones are added as they are.
+        /// arcs nor lines; an empty input gives an empty list. The run follows the collection's
+        /// order whichever point comes first along it. With one element both ends are projected.
+        /// With several, only the first one's start and the last one's end move, each to the foot
+        /// of the point nearer that end of the run, and the middle ones are added as they are.
         /// </summary>
         public List<Bentley.Interop.MicroStationDGN.Element> AdjustFirstAndLastPoints(List<Bentley.Interop.MicroStationDGN.Element> elementCollection, Bentley.Interop.MicroStationDGN.Point3d firstPoint, Bentley.Interop.MicroStationDGN.Point3d secondPoint)
         {
@@ -146,9 +147,16 @@
                 return newCollection;
             }
            
-            // Slices by index between the elements nearest each point, so a second point whose
-            // nearest element comes earlier in the list than the first point's gives an empty run.
-            var collection = ElementsNearPoints(elementCollection, firstPoint, secondPoint);
+            // Slices by index between the elements nearest each point, in the list's own order.
+            // When the second point's nearest element comes earlier in the list than the first
+            // point's, the points trade roles so the run still starts and ends at a projected foot.
+            var firstElementIndex = FindClosestElementIndexToPoint(elementCollection, firstPoint);
+            var secondElementIndex = FindClosestElementIndexToPoint(elementCollection, secondPoint);
+            var reversed = secondElementIndex < firstElementIndex;
+            var runStartPoint = reversed ? secondPoint : firstPoint;
+            var runEndPoint = reversed ? firstPoint : secondPoint;
+
+            var collection = ElementsNearPoints(elementCollection, Math.Min(firstElementIndex, secondElementIndex), Math.Max(firstElementIndex, secondElementIndex));
 
             if (collection.Count == 0)
             {
@@ -179,8 +187,8 @@
             {
                 // index counts every element of the run, including skipped ones, so 0 and Count -
                 // 1 always mean the run's first and last positions. For line, arc, line: the first
-                // line's start moves to firstPoint, the arc is kept unchanged, and the last line's
-                // end moves to secondPoint.
+                // line's start moves to runStartPoint, the arc is kept unchanged, and the last
+                // line's end moves to runEndPoint.
                 var index = 0;
 
                 foreach (var element in collection)
@@ -191,13 +199,13 @@
 
                         if (index == 0)
                         {
-                            arc = ProjectStartPoint(arc, firstPoint);
+                            arc = ProjectStartPoint(arc, runStartPoint);
 
                             newCollection.Add(arc);
                         }
                         else if (index == collection.Count - 1)
                         {
-                            arc = ProjectEndPoint(arc, secondPoint);
+                            arc = ProjectEndPoint(arc, runEndPoint);
 
                             newCollection.Add(arc);
                         }
@@ -213,13 +221,13 @@
 
                         if (index == 0)
                         {
-                            line = ProjectStartPoint(line, firstPoint);
+                            line = ProjectStartPoint(line, runStartPoint);
 
                             newCollection.Add(line);
                         }
                         else if (index == collection.Count - 1)
                         {
-                            line = ProjectEndPoint(line, secondPoint);
+                            line = ProjectEndPoint(line, runEndPoint);
 
                             newCollection.Add(line);
                         }
@@ -237,19 +245,17 @@
         }
 
         /// <summary>
-        /// Keeps the elements whose index lies between the two nearest-element indices, inclusive.
-        /// For nearest indices 1 and 3 in a list of 5 it returns elements 1, 2 and 3; for 3 and 1
-        /// it returns none.
-        /// </summary>
-        private List<Bentley.Interop.MicroStationDGN.Element> ElementsNearPoints(List<Bentley.Interop.MicroStationDGN.Element> elementCollection, Bentley.Interop.MicroStationDGN.Point3d firstPoint, Bentley.Interop.MicroStationDGN.Point3d secondPoint)
+        /// Keeps the elements whose index lies between startIndex and endIndex, inclusive, in the
+        /// collection's order; the caller passes the lower nearest-element index first. For indices
+        /// 1 and 3 in a list of 5 it returns elements 1, 2 and 3.
+        /// </summary>
+        private List<Bentley.Interop.MicroStationDGN.Element> ElementsNearPoints(List<Bentley.Interop.MicroStationDGN.Element> elementCollection, int startIndex, int endIndex)
         {
             var newList = new List<Bentley.Interop.MicroStationDGN.Element>();
-            var firstElementIndex = FindClosestElementIndexToPoint(elementCollection, firstPoint);
-            var secondElementIndex = FindClosestElementIndexToPoint(elementCollection, secondPoint);
 
             for (var i = 0; i < elementCollection.Count; i++)
             {
-                if (i >= firstElementIndex && i <= secondElementIndex)
+                if (i >= startIndex && i <= endIndex)
                 {
                     newList.Add(elementCollection[i]);
                 }
